Loading plugin properties is all-or-nothing. A single bad stored entry stops the whole load. That entry may have data that no longer fits its class, a missing type name, or a type name that cannot be parsed. Every property after it then gets no update at all, not even its defaults, and the failure is only logged at startup. A malformed stored document behaves the same way. Each property should still be initialised: from its stored entry when that entry is usable, and from defaults otherwise. A property whose own update fails should not block the others. Resolving a missing or unparsable type name should give no type instead of an exception.

Deserialize is built around one promise, stated in its own comment: every property gets exactly one Update call. It gets Update() for defaults, or Update(deserialized) when a stored entry matches. The code only keeps that promise when nothing throws. The outer loop walks _properties. For each property it scans the stored Property entries, resolves each TypeName through GetType, and on a match casts type.DeserializeXML(wrappedProp.Data) to IPluginProperties and calls prop.Update with it. Nothing between the first property and the last is guarded. Any exception leaves the loop, leaves Deserialize and leaves Load, and ends up in the catch of OnImportsSatisfied. That catch only logs it.

The consequence is an ordering effect. Say the list holds A, B and C, and the stored entry for B carries Data that no longer matches B's class. If DeserializeXML throws on that input, as an XML-serializer based helper probably does, then A has already been updated from its stored entry. B throws, and C is never touched. C does not even get its defaults, so it keeps whatever state it had when it was constructed. The log shows one error, and from then on the application runs with a plugin whose properties were never initialised. GeneralProperties is moved to index 0 before the loop, so it is usually safe. Every other plugin's fate depends on where the broken entry happens to sit.

There is a second path to the same abort that does not depend on the extension method at all. GetType passes the stored name straight to Type.GetType with throwOnError set to false. The comment above that call claims an unknown or malformed name yields null. That is only partly true. Type.GetType still throws ArgumentNullException for a null name, and throwOnError does not suppress every parsing failure. Suppose a stored entry has no TypeName attribute, so the property reads as null. The very first property that scans past that entry then throws, and this happens before any property at all is updated. Every property keeps its constructed state.

Then there is the whole document. data.DeserializeXML<List<Property>>() sits unguarded too. The code already plans for this call failing softly: if it returns null, a warning is logged and every property falls back to Update(). If it throws instead, no property gets anything. The comment in OnImportsSatisfied presents that as acceptable: "a corrupt or incompatible configuration leaves the manager usable with whatever state the properties had". That is exactly the state the Update contract exists to avoid. So the comment has to change along with the behaviour.

A smaller case completes the picture. The stored data may deserialize to null rather than throw. The hard cast then yields null, and prop.Update(null) is called. What a property does with a null source is up to each implementation, but "update from nothing" is clearly meant to be the parameterless Update(). A null result should count as "no usable entry".

I want the fix inside Deserialize and GetType, not in OnImportsSatisfied. Catching more broadly at the top cannot resume a loop that has already been abandoned. Load(string) and Load(IConfigurationSectionReader) are public entry points, and callers of those deserve the same robustness. Another option is to validate the whole document up front and reject it wholesale when any entry is bad. That is simpler, but it throws away good stored settings for A and C because of B. The file's design is already per-property, so the fallback should be per-property too.

The plan has four parts. First, GetType returns null for a null or empty name. Any exception from Type.GetType itself is logged and turned into null, so the method finally matches its own summary: the type if it exists, null otherwise. That changes one public behaviour: GetType(null) now returns null instead of throwing. No caller should depend on that exception. Second, the document-level DeserializeXML call is wrapped so that an exception is logged and treated exactly like a null result, which sends every property to Update(). Third, each stored entry is deserialized through a small private helper. The helper returns null, with a log line, when deserialization throws or yields something that is not an IPluginProperties. The loop then carries the deserialized object, or null, out of the scan.

Fourth, every Update call goes through a second private helper. It calls Update() when the source is null and Update(source) otherwise, and it logs and swallows an exception from either one. That covers the defaults branch, which currently does _properties.ForEach(prop => prop.Update()), as well as the matching branch. One plugin with a buggy Update then cannot stop the rest. I deliberately do not retry with Update() after Update(source) throws. A failed Update may have half-applied its source, and a second call could mask that. Keeping one attempt per property keeps the "exactly one Update call" comment true.

Duplicates need a decision. Before, the first matching entry was applied and the rest ignored, though "applied" really meant "applied or crashed". Now the scan stops at the first matching entry that actually deserializes. If an earlier duplicate is broken, a later one of the same type gets a chance. If none works, the property gets defaults. When the first match is good, the result is the same as today, so well-formed stored data behaves exactly as before. A null element in the stored list is skipped rather than dereferenced.

Here is the first example under the new code. A gets Update(storedA). B's entry matches B's type, DeserializeEntry logs an error and returns null, and B gets Update(). C gets Update(storedC). There are three Update calls and one logged error, where before there was one call and an aborted load. In the second example, with a stored entry whose TypeName is null, GetType logs a warning and returns null. That entry never equals any property's type, and every other entry is processed normally. With an entirely malformed document, the catch logs once and all properties take the defaults branch, the same as an empty section.

Some things stay as they are. The GeneralProperties reordering before the loop is unchanged. Serialize and the stored format are untouched, so data written by older builds loads the same way when it is valid. The Read path of the default helper can still throw, for example when the per-user configuration file is unreadable. Those exceptions still reach OnImportsSatisfied and are still swallowed there, because no property state is involved yet. The same goes for the casts in Load() and Save() when an exported helper lacks the reader or writer interface.

The lookup stays linear and still resolves each type name once per property. As a result, an unresolvable name now produces a warning per property scan, just as an unknown assembly already does today. I accept that noise rather than widen the change. The comment above the scan is updated to say what the loop now does.

A test should compose the manager with two or three stub IPluginProperties exports that record which Update overload ran. It should then call Load with a reader returning crafted XML. The cases to pin down are: one entry with undeserializable Data between two good ones, where the neighbours get their stored values and the broken one gets exactly one parameterless Update; an entry without TypeName; a reader returning text that is not XML at all, where every stub gets Update(); and a stub whose Update throws, where the others are still updated. GetType(null) returning null deserves a line of its own.

@@ -61,8 +61,10 @@
                     _configurationSectionHelper = new DefaultPluginPropertiesConfigurationSectionHelper();
                 }
 
-                // Exceptions from loading are logged and swallowed, so a corrupt or incompatible
-                // configuration leaves the manager usable with whatever state the properties had.
+                // A corrupt or incompatible stored configuration is handled inside Deserialize,
+                // which falls back to defaults per property. Exceptions that still escape, such as
+                // a failing read of the configuration, are logged and swallowed, leaving the
+                // manager usable with whatever state the properties had.
                 Load();
             }
             catch (Exception ex) { logger.ErrorException(null, ex); }
@@ -90,9 +92,22 @@
                     return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName == assemblyName);
                 };
 
-            // throwOnError is false, so an unknown or malformed name yields null rather than an
-            // exception.
-            Type resultType = Type.GetType(typeName, assemblyResolver: assemblyResolver, typeResolver: null, throwOnError: false);
+            Type resultType = null;
+
+            // throwOnError is false, but Type.GetType still rejects a null name and some malformed
+            // names with an exception; those are reported and yield null like an unknown name.
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                try
+                {
+                    resultType = Type.GetType(typeName, assemblyResolver: assemblyResolver, typeResolver: null, throwOnError: false);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException(string.Format("Could not resolve the Type '{0}'", typeName), ex);
+                    return null;
+                }
+            }
 
             if (resultType != null) return resultType;
 
@@ -215,19 +230,30 @@
             }
             else
             {
-                properties = data.DeserializeXML<List<Property>>();
-                if (properties == null)
-                {
-                    logger.Warn("Configuration deserialization returns NULL");
+                // A malformed or incompatible document is treated like a missing one, so every
+                // property still falls back to its defaults instead of keeping a half-loaded state.
+                try
+                {
+                    properties = data.DeserializeXML<List<Property>>();
+                    if (properties == null)
+                    {
+                        logger.Warn("Configuration deserialization returns NULL");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException("Configuration could not be deserialized => default values will be used.", ex);
+                    properties = null;
                 }
             }
 
             // Every property gets exactly one Update call: Update() with no argument for defaults,
-            // or Update(deserialized) when a stored entry matches.
+            // or Update(deserialized) when a stored entry matches and can be deserialized. A failing
+            // Update is logged and does not keep the remaining properties from being updated.
             if (properties == null)
             {
                 // ... update properties from defauls.
-                _properties.ForEach(prop => prop.Update());
+                _properties.ForEach(prop => UpdateProperties(prop, null));
             }
             else
             {
@@ -246,11 +272,15 @@
                 foreach (IPluginProperties prop in _properties)
                 {
                     // Lookup is linear over the stored entries and re-resolves each type name for
-                    // every property, so the cost is properties times entries.
-                    bool updated = false;
+                    // every property, so the cost is properties times entries. A broken entry only
+                    // affects the property it belongs to.
+                    IPluginProperties deserializedProp = null;
 
                     foreach (Property wrappedProp in properties)
                     {
+                        if (wrappedProp == null)
+                            continue;
+
                         // Prepare target type.
                         Type type = GetType(wrappedProp.TypeName);
 
@@ -258,21 +288,66 @@
                         if (prop.GetType().Equals(type))
                         {
                             // Deserialize
-                            IPluginProperties deserializedProp = (IPluginProperties)type.DeserializeXML(wrappedProp.Data);
-                            
-                            // and update plugin properties object.
-                            prop.Update(deserializedProp);
-                            // Only the first stored entry of a matching type is applied;
-                            // duplicates after it are ignored.
-                            updated = true;
-                            break;
+                            deserializedProp = DeserializeEntry(type, wrappedProp);
+
+                            // The first stored entry of a matching type that deserializes is
+                            // applied; duplicates after it are ignored, while a broken one lets
+                            // a later duplicate be tried.
+                            if (deserializedProp != null)
+                                break;
                         }
                     }
 
-                    // MAIN ATTENTION: no any persisted config, update from default
-                    if (!updated)
-                        prop.Update();
-                }
+                    // MAIN ATTENTION: no usable persisted config, update from default
+                    UpdateProperties(prop, deserializedProp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a single stored entry into an instance of <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">Resolved type of the stored entry.</param>
+        /// <param name="wrappedProp">Stored entry.</param>
+        /// <returns>Deserialized properties, or <c>null</c> when the entry cannot be used.</returns>
+        private static IPluginProperties DeserializeEntry(Type type, Property wrappedProp)
+        {
+            try
+            {
+                IPluginProperties deserializedProp = type.DeserializeXML(wrappedProp.Data) as IPluginProperties;
+                if (deserializedProp == null)
+                {
+                    logger.Warn(string.Format("Stored configuration of '{0}' could not be deserialized => default values will be used.", type));
+                }
+
+                return deserializedProp;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(string.Format("Stored configuration of '{0}' could not be deserialized => default values will be used.", type), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Updates one plugin properties object from <paramref name="source"/>, or from defaults when
+        /// <paramref name="source"/> is <c>null</c>. A failure is logged so that the remaining
+        /// properties are still updated.
+        /// </summary>
+        /// <param name="prop">Plugin properties to update.</param>
+        /// <param name="source">Deserialized properties or <c>null</c>.</param>
+        private static void UpdateProperties(IPluginProperties prop, IPluginProperties source)
+        {
+            try
+            {
+                if (source == null)
+                    prop.Update();
+                else
+                    prop.Update(source);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(string.Format("Plugin properties '{0}' could not be updated", prop.GetType()), ex);
             }
         }
 
